The payment tests check what the confirmation screen shows when the server refuses or fails a payment, but never check that nothing changed on the server. A refused name mismatch, a code that was already paid, or a 900 payment that fails could still debit someone, and the tests would pass. Nothing checks an unticked address-book box either, or a confirmation left without tapping pay. I want these cases to prove that balances stay the same, no payee is saved, and an already-paid sale keeps its customer.

The pay tests fall into two groups. The happy-path test, AConfirmedPaymentMovesTheFundsAndSavesThePayee, records both members' balances before paying. It then checks that exactly 15 moved and that an address-book entry now exists. Every other path that ends on the confirmation screen checks only what the screen shows, apart from the first test's check of the sale's customer. TheConfirmationShowsTheServersRefusals waits for the contact-head-office message, the not-created text and the failed text, then moves on. No balance and no address-book entry is looked at.

That is a real gap. A server that debited the customer and then reported a refusal would pass this test, and so would one that saved the payee before failing. These are the bugs that cost members money, and the tests are blind to them.

Two smaller holes are close by. First, the address-book checkbox is only ever tested ticked. ANotificationOfThePaymentIsEmailedAndDoneGoesBackToTheDashboard pays with the box unticked but checks nothing about saving. Second, no test leaves the confirmation screen after ticking Accepted without tapping pay. That is the point where an eager implementation could send the payment on acceptance, and the test helper PayManually goes straight through it.

For the refusal cases I want one reusable check, not a before/after pair repeated in each block. The check runs a step, reads what each member holds before and after, and asserts that nothing changed. "What a member holds" here means two things: the Balance that TestPhone.Member already exposes, and the number of address-book entries whose Owner is that member's AccountNumber. Both are already read elsewhere in the file in exactly that way.

I considered comparing raw balances in a tuple, as the happy-path test does. The helper has to work for a variable number of members, though, and the test file never names the member or balance types. Writing those types in a signature would mean guessing at code outside this file. So each member's state becomes one string, such as "100003270001: 50 held, 0 saved", and the helper compares string arrays. Assert.Equal on two arrays reports the element that differs, so a failure shows which account moved and by how much. Building the strings only needs Select, Count and an interpolated string; Select and interpolated strings are already in use.

The helper is generic over the step's result, so each block can keep assigning `confirm` the way it does now. That needs Func, so `using System;` joins the imports.

I considered also counting the server's transactions before and after each step. Scanning already attaches a customer to an existing transaction. A manual entry probably creates or looks up something on the server before the confirmation appears, and a failed payment may well leave a failed record behind. Neither of those would be wrong. So I stay with balances and saved entries, which should not change in any of these cases.

Within TheConfirmationShowsTheServersRefusals, I wrap three blocks in the new helper.

The name-mismatch block covers everything from opening manual entry to the wait for the head-office error. The `top` and `entry` it declares move inside the lambda. They are not used again later in that test. The local inside the lambda has to be named differently from the outer `confirm`, or C# rejects it as a name conflict, so I call it `shown`. The members checked are the signed-in za member and the payee's account 100002610001. That account is probably au's, because the first test pairs au's sale with a code carrying that account and the Harbour Cafe name.

The already-paid block scans a completed sale whose customer is nz. The helper checks za, au and nz together. After it, I add assertions that the sale still has nz as its Customer and is still Completed. The first test shows that scanning attaches the scanner as customer. This case pins that the attaching does not happen when the sale is already paid for by someone else.

The 900 block wraps PayManually and checks za and nz. nz is Kiwi Traders, the default member, who owns account 100001640001. Say za has 50 before the attempt. Today the test would accept za ending at 50 or at -850, as long as the failed text is shown. With the helper, the line "100003270001: 50 held, 0 saved" must come out the same, or the test fails on that element.

I leave the trade-only block as it is. It only scans and reads the banner. A funds check there would pass trivially and add nothing.

The unticked-box case gets its own test next to the notification test. It signs in as the default member and pays 7 to Cape Crafts CC. It then asserts three things: the tick shows; the status message is not the address-book-updated text; and the balances move by exactly 7, so 100 and 50 would become 93 and 57. I count the nz-to-za entries before paying rather than requiring there to be none. The ticked test in the same class may already have saved that payee, and xUnit does not promise an order. What this test pins is that the unticked box leaves the count unchanged.

The unpaid-confirmation case gets a test after the typed-payee test. It sets Cape Crafts CC and 9, and ticks the address-book box, so that a premature save would also show up. It taps next, waits for the acceptance checkbox, sets Accepted, and goes back to the dashboard. All of that runs inside the helper for nz and za. It then asserts that no completed tick appeared. This pins that acceptance alone neither pays nor saves.

The header comment lists what the tests check, so it gains a clause saying that refusals, failures and unpaid confirmations leave balances and the address book as they were, and that an unticked box saves nothing. No existing assertion is removed or loosened. Each refusal block still waits for and checks the same texts as before.

@@ -5,8 +5,11 @@
  * and pay. Add and the direct edits to the address book and externals seed the server under the
  * same Gate lock before the phone asks for them. The tests check how each kind of code and form
  * input reaches the confirmation, the address book, fund movements, e-mailed notifications, the
- * feature and camera checks, and the refusals the server returns.
+ * feature and camera checks, and the refusals the server returns. Refused and failed payments,
+ * and a confirmation left without paying, must leave every member's balance and address book as
+ * they were, and an unticked address-book box must pay without saving the payee.
  */
+using System;
 using System.Linq;
 using Acr.UserDialogs;
 using Android.App;
@@ -43,6 +46,26 @@
             return transaction;
         }
 
+        // What a payment can change for the given members, one line each: the balance and how
+        // many address-book entries the member owns.
+        private static string[] Holdings(params string[] emails)
+        {
+            return emails.Select(e => TestPhone.Member(e))
+                .Select(m => $"{m.AccountNumber}: {m.Balance} held, {Server.AddressBook.Count(a => a.Owner == m.AccountNumber)} saved")
+                .ToArray();
+        }
+
+        // Runs a step that must not pay, such as a refused or failed payment, and checks that the
+        // given members hold what they held before and saved no payee.
+        private static T LeavesUntouched<T>(Func<T> step, params string[] emails)
+        {
+            var before = Holdings(emails);
+            var result = step();
+            // Compared line by line, so a failure names the account that changed.
+            Assert.Equal(before, Holdings(emails));
+            return result;
+        }
+
         // Dashboard "pay": the scanner screen.
         private static ZXingScannerView OpenScanner(Activity dashboard)
         {
@@ -192,6 +215,27 @@
             Assert.Equal("Harbour Cafe Pty Ltd", confirm.MerchantName);
             // Kiwi Traders Ltd is the account of the member signed in with the default login.
             Assert.Equal("Kiwi Traders Ltd", confirm.FromAccountName);
+        }
+
+        [Fact]
+        public void LeavingTheConfirmationUnpaidMovesNoFundsAndSavesNothing()
+        {
+            var dashboard = TestPhone.SignIn();
+            var confirm = LeavesUntouched(() =>
+            {
+                var (top, entry) = OpenManualEntry(dashboard);
+                Type(entry, "100003270001", "Cape Crafts CC", "9");
+                // The box is ticked so that a save made before paying would show as well.
+                TestPhone.OnMain(() => entry.AddToAddressBook = true);
+                TestPhone.Tap(TestPhone.PageOf(top), "next");
+                var shown = TestPhone.ViewModelOf<PaymentConfirmViewModel>(TestPhone.WaitForTop<PaymentConfirmActivity>());
+                TestPhone.WaitFor(() => shown.ShowAcceptCheckBox);
+                // Accepting alone sends nothing; only "pay" does.
+                TestPhone.OnMain(() => shown.Accepted = true);
+                BackToDashboard();
+                return shown;
+            }, "nz@ellalia.test", "za@ellalia.test");
+            Assert.False(confirm.ShowCompletedTick);
         }
 
         [Fact]
@@ -255,6 +299,24 @@
         }
 
         [Fact]
+        public void AnUntickedAddressBookBoxPaysWithoutSavingThePayee()
+        {
+            var dashboard = TestPhone.SignIn();
+            var (customer, merchant) = (TestPhone.Member("nz@ellalia.test"), TestPhone.Member("za@ellalia.test"));
+            var (customerBalance, merchantBalance) = (customer.Balance, merchant.Balance);
+            // The payee may already be saved by an earlier payment, so the entries are counted
+            // rather than required to be absent.
+            var saved = Server.AddressBook.Count(a => a.Owner == customer.AccountNumber && a.AccountOrCardNumber == merchant.AccountNumber);
+
+            var (_, confirm) = PayManually(dashboard, "100003270001", "Cape Crafts CC", "7");
+
+            Assert.True(confirm.ShowCompletedTick);
+            Assert.NotEqual(AppResource.PayConfirm_AddressBookUpdated.ToUpper(), confirm.StatusMessage);
+            Assert.Equal((customerBalance - 7, merchantBalance + 7), (customer.Balance, merchant.Balance));
+            Assert.Equal(saved, Server.AddressBook.Count(a => a.Owner == customer.AccountNumber && a.AccountOrCardNumber == merchant.AccountNumber));
+        }
+
+        [Fact]
         public void ANotificationOfThePaymentIsEmailedAndDoneGoesBackToTheDashboard()
         {
             var (top, confirm) = PayManually(TestPhone.SignIn(), "100003270001", "Cape Crafts CC", "2");
@@ -333,13 +395,18 @@
         public void TheConfirmationShowsTheServersRefusals()
         {
             var dashboard = TestPhone.SignIn("za@ellalia.test", "Cape123!");
-            var (top, entry) = OpenManualEntry(dashboard);
-            // The account number is a real member's but the name does not match it, which brings
-            // the contact-head-office refusal.
-            Type(entry, "100002610001", "Someone Else", "5");
-            TestPhone.Tap(TestPhone.PageOf(top), "next");
-            var confirm = TestPhone.ViewModelOf<PaymentConfirmViewModel>(TestPhone.WaitForTop<PaymentConfirmActivity>());
-            TestPhone.WaitFor(() => confirm.ErrorMessage == AppResource.PleaseContactYourNationalHeadOffice);
+            // The refusal leaves the payer and the account typed in as they were.
+            var confirm = LeavesUntouched(() =>
+            {
+                var (top, entry) = OpenManualEntry(dashboard);
+                // The account number is a real member's but the name does not match it, which
+                // brings the contact-head-office refusal.
+                Type(entry, "100002610001", "Someone Else", "5");
+                TestPhone.Tap(TestPhone.PageOf(top), "next");
+                var shown = TestPhone.ViewModelOf<PaymentConfirmViewModel>(TestPhone.WaitForTop<PaymentConfirmActivity>());
+                TestPhone.WaitFor(() => shown.ErrorMessage == AppResource.PleaseContactYourNationalHeadOffice);
+                return shown;
+            }, "za@ellalia.test", "au@ellalia.test");
             Assert.Equal(AppResource.UnableToCompleteTransaction, confirm.PleaseConfirmText);
             // After a refusal there is no acceptance checkbox.
             Assert.False(confirm.ShowAcceptCheckBox);
@@ -349,8 +416,16 @@
             var paid = Add(new Transaction { Type = TxType.ProcessSale, Status = TxStatus.Completed, Merchant = TestPhone.Member("au@ellalia.test"), Customer = TestPhone.Member("nz@ellalia.test"), Amount = 1 });
             // The signed-in member scans a code whose sale is already completed for another
             // customer.
-            confirm = Scan(OpenScanner(dashboard), $"BCQR|bc1.0|{paid.Id}|NZD|1|{paid.Merchant.AccountNumber}|X");
-            TestPhone.WaitFor(() => confirm.PleaseConfirmText == AppResource.PayConfirm_TransactionNotCreated.ToUpper());
+            confirm = LeavesUntouched(() =>
+            {
+                var shown = Scan(OpenScanner(dashboard), $"BCQR|bc1.0|{paid.Id}|NZD|1|{paid.Merchant.AccountNumber}|X");
+                TestPhone.WaitFor(() => shown.PleaseConfirmText == AppResource.PayConfirm_TransactionNotCreated.ToUpper());
+                return shown;
+            }, "za@ellalia.test", "au@ellalia.test", "nz@ellalia.test");
+            // The sale keeps the customer who paid it and stays completed; the scan does not take
+            // it over.
+            Assert.Equal(TestPhone.Member("nz@ellalia.test"), paid.Customer);
+            Assert.Equal(TxStatus.Completed, paid.Status);
             BackToDashboard();
             // A code for no amount can only be paid in trade.
             lock (Server.Gate)
@@ -360,7 +435,9 @@
             Assert.Equal(AppResource.PayConfirm_BannerTradeOnly, confirm.HeaderTitle);
             BackToDashboard();
             // An amount of 900 gives a failed payment on the confirmation screen.
-            confirm = PayManually(dashboard, "100001640001", "Kiwi Traders Ltd", "900").Confirm;
+            // The failure debits the payer nothing and credits the payee nothing.
+            confirm = LeavesUntouched(() => PayManually(dashboard, "100001640001", "Kiwi Traders Ltd", "900").Confirm,
+                "za@ellalia.test", "nz@ellalia.test");
             // Unlike the other confirmation texts here, the failed text is compared without
             // upper-casing.
             Assert.Equal(AppResource.PaymentCompleted_Failed, confirm.PleaseConfirmText);
